Leaderboard requests do not agree on what a server error means. The same error string reaches the caller as a specific error kind from one request and as a plain ServerError from another, for instance when parameters are missing on SetAllLeaderboards. HasLeaderboardRefreshed is worse: an error string it does not recognise calls neither delegate, so the caller waits forever. Every leaderboard request should report a given server error as the same kind, report anything unrecognised as ServerError, and always pass on the raw server string. Success handling and outgoing requests must not change.

Each leaderboard request interprets the server's error string by itself. The success lambdas each carry their own chain of comparisons, and OnWebServiceSuccess has another one for SetAllLeaderboards. The chains look alike at a glance, but they cover different subsets of the errors, and that is the root of the problem: the meaning of a server error depends on which request happened to receive it.

The differences are concrete. GetAllLeaderboardsByTimestamp, GetEstimatedLeaderboardsByIds and HasLeaderboardRefreshed recognise the invalid account, invalid JSON and missing parameters errors. GetLeaderboardRecordsForUsers recognises only invalid JSON and missing parameters. GetUsersByLeaderboard recognises missing parameters and an invalid leaderboard id, but not invalid JSON. SetAllLeaderboards separates out invalid JSON in its lambda and leaves the rest to OnWebServiceSuccess, where the branch for ERROR_PARAMETERS_MISSING reports exactly the same ServerError as the branch below it.

HasLeaderboardRefreshed has a second defect, and it is the more serious one. Its chain ends with the NO_ERROR branch, and after that comes only the return. An error string outside the three it knows therefore calls neither successDelegate nor failDelegate. A caller that shows a spinner or holds back further work until an answer arrives never gets one, even though the server did reply.

I want a single translation from server string to LeaderboardsError, used by every request. A private static method suits this, because the translation needs nothing from the instance: a string goes in and an error kind comes out. It knows the four strings that already have a kind of their own somewhere in this class, namely ERROR_INVALID_JSON, ERROR_INVALID_FACEBOOK_ACCOUNT, ERROR_PARAMETERS_MISSING and ERROR_INVALID_LEADERBOARD_ID, and it answers ServerError for everything else. No new error kind is needed.

The smaller alternative is to add the missing branches to each chain and a final else to HasLeaderboardRefreshed. That fixes today's gaps but leaves six places that have to be kept in step by hand, which is how they can drift apart. At the other end, I could wrap every request in one generic handler that takes a parsing callback. That would reshape the parsing code as well, and the parsing is not what is wrong here.

So each lambda keeps its shape and its parsing. It checks for NO_ERROR first, parses as it does now, and sends everything else through one else branch that calls failDelegate with the translated kind and the untouched error string. That is already the order OnWebServiceSuccess uses, so all the handlers end up reading the same way. The conditions are mutually exclusive comparisons of one string against different constants, so moving NO_ERROR to the front cannot change which response counts as a success.

SetAllLeaderboards needs a little more thought. Its lambda exists only to pick out ERROR_INVALID_JSON before handing the response to OnWebServiceSuccess, which then reads the error field a second time. Once the shared handler translates every error, the lambda has no job left, and the method group can be assigned to onSuccess directly. The delegates still travel in the callbacks struct, and the struct built just above already holds both of them, so nothing is lost on the way.

One detail matters in that step. The lambda reads the error through GetDeserializedJSONServerError, whereas OnWebServiceSuccess reads the field directly with GetString and GetField. The helper is probably the one that copes with a response that did not parse, so it has to be the reader that survives; otherwise SetAllLeaderboards could lose the InvalidJSON report it gives today. With the helper in OnWebServiceSuccess, all six requests read the error in the same way. It still has to be checked that the helper returns an ordinary error string unaltered, though the other lambdas already compare its result with the same constants.

Take a response to SetAllLeaderboards whose error is ERROR_PARAMETERS_MISSING. At present the lambda sees that it is not the invalid JSON error and passes it on, and OnWebServiceSuccess calls the fail delegate with LeaderboardsError.ServerError and the string. With the shared translation the same response gives LeaderboardsError.ParametersMissing with the same string, which is what GetAllLeaderboardsByTimestamp already reports for it.

Now take HasLeaderboardRefreshed and an error string such as "maintenance", which matches none of the constants. Today all four comparisons fail, the lambda returns, and the caller hears nothing. Afterwards the else branch runs, the translation finds no match, and failDelegate receives LeaderboardsError.ServerError with "maintenance" as the message. A response with NO_ERROR still goes through the same field check and ends in successDelegate with the same boolean.

Some callers will notice the difference, and that is intended. Besides SetAllLeaderboards, GetUsersByLeaderboard starts to report InvalidJSON and InvalidFacebookAccount where it says ServerError now, GetLeaderboardRecordsForUsers does the same for an invalid account or leaderboard id, and the other requests also gain InvalidLeaderboardId. The community class forwards the caller's failDelegate to all six of these methods, and their signatures stay as they are, so it needs no change. Game code that tests only for ServerError to catch one of these cases would have to widen its test, which is worth a mention to whoever maintains it.

A null or empty error string is the edge case I want settled explicitly. Comparing a null string with a constant is safe in C#, so the translation falls through to ServerError without a guard, and the null goes on as the message just as the existing else branches would pass it. NO_ERROR itself must never reach the translation, because it would come back as ServerError; every handler tests for it first, and the comment on the method should say so.

Two existing comments would become false. The header says that every call gets a per-request success lambda and that those lambdas map the error strings, which no longer holds for SetAllLeaderboards. The summary of OnWebServiceSuccess describes a lambda that has already dealt with invalid JSON, and says that missing parameters become ServerError. Both need to describe the shared translation instead.

Tests should feed a canned response to each of the six requests through a stand-in web service, once per known error string, and expect the same kind and the raw string from all of them. An unrecognised string should give exactly one failDelegate call with ServerError, and HasLeaderboardRefreshed is the request where that assertion matters most. A NO_ERROR response to SetAllLeaderboards should call its success delegate once and its fail delegate never, which pins the path that no longer goes through a lambda.

@@ -3,10 +3,11 @@
  * Access for an up-to-date version status and a non-empty session id, and reports a failure
  * synchronously through failDelegate if either check fails. Otherwise it builds a flat name/value
  * parameter array, with list-shaped data serialized to JSON strings, and passes it to
- * Access.WebService.Call. The call also gets a per-request success lambda, the shared
- * OnWebServiceFail handler, and an RPCLeaderboardsCallbacks value as userData. Success lambdas map
- * server error strings to LeaderboardsError values and parse response fields, while transport
- * failures reach the caller's failDelegate through the struct carried in userData.
+ * Access.WebService.Call. The call also gets a success handler, the shared OnWebServiceFail
+ * handler, and an RPCLeaderboardsCallbacks value as userData. The success handler is a per-request
+ * lambda that parses the response fields, or OnWebServiceSuccess when there is nothing to parse.
+ * All of them map server error strings to LeaderboardsError values through GetLeaderboardsError,
+ * while transport failures reach the caller's failDelegate through the struct carried in userData.
  */
 using UnityEngine;
 using System;
@@ -55,14 +56,14 @@
 		#region Callbacks
 
 		/// <summary>
-		/// Generic response handler used only by SetAllLeaderboards, after its lambda has already
-		/// handled the invalid-JSON error. Only NO_ERROR counts as success; the parameters-missing
-		/// error and any other string are both reported as ServerError with the raw server string
+		/// Generic response handler for a request whose response carries nothing to parse besides
+		/// the error field; only SetAllLeaderboards uses it. Only NO_ERROR counts as success. Any
+		/// other string is mapped by GetLeaderboardsError and reported with the raw server string
 		/// as the message.
 		/// </summary>
 		private void OnWebServiceSuccess(JSONObject serverResponse, object userData)
 		{
-			string errorReponseString = JSONObject.GetString(serverResponse.GetField(BRATEVELCommunityServerConstants.ERROR_PARAM));
+			string errorReponseString = BRATEVELCommunity.GetDeserializedJSONServerError(serverResponse);
 
 			// The cast throws if userData is not an RPCLeaderboardsCallbacks, so every Call that
 			// uses these handlers must pass that struct.
@@ -73,14 +74,47 @@
 			{
 				callbacks.SuccessDelegate();
 			}
-			else if (errorReponseString == BRATEVELCommunityServerConstants.ERROR_PARAMETERS_MISSING)
-			{
-				callbacks.FailDelegate(LeaderboardsError.ServerError, errorReponseString);
-			}
 			else
 			{
-				callbacks.FailDelegate(LeaderboardsError.ServerError, errorReponseString);
-			}
+				callbacks.FailDelegate(GetLeaderboardsError(errorReponseString), errorReponseString);
+			}
+		}
+
+		/// <summary>
+		/// Translates the error string of a server response into the error kind reported to the
+		/// caller. Every request goes through this one mapping, so a given server error means the
+		/// same thing whichever request received it.
+		/// </summary>
+		/// <remarks>
+		/// NO_ERROR is not a failure and has no kind here; handlers must test for it before they
+		/// call this method.
+		/// </remarks>
+		/// <param name="serverError">Error string read from the server response.</param>
+		/// <returns>The error kind to pass to the caller's fail delegate.</returns>
+		private static LeaderboardsError GetLeaderboardsError(string serverError)
+		{
+			if (serverError == BRATEVELCommunityServerConstants.ERROR_INVALID_JSON)
+			{
+				return LeaderboardsError.InvalidJSON;
+			}
+
+			if (serverError == BRATEVELCommunityServerConstants.ERROR_INVALID_FACEBOOK_ACCOUNT)
+			{
+				return LeaderboardsError.InvalidFacebookAccount;
+			}
+
+			if (serverError == BRATEVELCommunityServerConstants.ERROR_PARAMETERS_MISSING)
+			{
+				return LeaderboardsError.ParametersMissing;
+			}
+
+			if (serverError == BRATEVELCommunityServerConstants.ERROR_INVALID_LEADERBOARD_ID)
+			{
+				return LeaderboardsError.InvalidLeaderboardId;
+			}
+
+			// Any string without a kind of its own ends up here, including a null or empty one.
+			return LeaderboardsError.ServerError;
 		}
 
 		/// <summary>
@@ -143,19 +177,7 @@
 				string error = BRATEVELCommunity.GetDeserializedJSONServerError(serverResponse);
 
 				// Check for common community server errors
-				if (error == BRATEVELCommunityServerConstants.ERROR_INVALID_FACEBOOK_ACCOUNT)
-				{
-					failDelegate(LeaderboardsError.InvalidFacebookAccount, error);
-				}
-				else if (error == BRATEVELCommunityServerConstants.ERROR_INVALID_JSON)
-				{
-					failDelegate(LeaderboardsError.InvalidJSON, error);
-				}
-				else if (error == BRATEVELCommunityServerConstants.ERROR_PARAMETERS_MISSING)
-				{
-					failDelegate(LeaderboardsError.ParametersMissing, error);
-				}
-				else if (error == BRATEVELCommunityServerConstants.NO_ERROR)
+				if (error == BRATEVELCommunityServerConstants.NO_ERROR)
 				{
 
 					// A success response must carry the up-to-date flag; without it the response
@@ -218,7 +240,7 @@
 				}
 				else
 				{
-					failDelegate(LeaderboardsError.ServerError, error);
+					failDelegate(GetLeaderboardsError(error), error);
 				}
 
 				return;
@@ -251,26 +273,9 @@
 
 			RPCLeaderboardsCallbacks callbacks = new RPCLeaderboardsCallbacks(successDelegate, failDelegate);
 
-			// The invalid-JSON error is mapped to its own error kind here. Every other response,
-			// including success, is passed to OnWebServiceSuccess, which reads the error field
-			// again.
-			BRATEVELWebService.SuccessDelegate onSuccess = 
-				(JSONObject serverResponse, object userData) =>
-			{
-				string error = BRATEVELCommunity.GetDeserializedJSONServerError(serverResponse);
-				
-				// Check for common community server errors
-				if (error == BRATEVELCommunityServerConstants.ERROR_INVALID_JSON)
-				{
-					failDelegate(LeaderboardsError.InvalidJSON, error);
-				}
-				else
-				{
-					OnWebServiceSuccess(serverResponse, userData);
-				}
-
-				return;
-			};  
+			// The response has no fields to parse besides the error, so the shared handler takes
+			// it directly and finds both delegates in the callbacks struct.
+			BRATEVELWebService.SuccessDelegate onSuccess = new BRATEVELWebService.SuccessDelegate(OnWebServiceSuccess);
 
 			// Construct the parameter list JSON object
 			JSONObject leaderboardListObject = new JSONObject(JSONObject.Type.OBJECT);
@@ -319,15 +324,7 @@
 				string error = BRATEVELCommunity.GetDeserializedJSONServerError(serverResponse);
 				
 				// Check for common community server errors
-				if (error == BRATEVELCommunityServerConstants.ERROR_PARAMETERS_MISSING)
-				{
-					failDelegate(LeaderboardsError.ParametersMissing, error);
-				}
-				else if (error == BRATEVELCommunityServerConstants.ERROR_INVALID_LEADERBOARD_ID)
-				{
-					failDelegate(LeaderboardsError.InvalidLeaderboardId, error);
-				}
-				else if (error == BRATEVELCommunityServerConstants.NO_ERROR)
+				if (error == BRATEVELCommunityServerConstants.NO_ERROR)
 				{
 					if(!serverResponse.HasField(BRATEVELCommunityServerConstants.PROFILE_USER_LIST))
 					{
@@ -354,7 +351,7 @@
 				}
 				else
 				{
-					failDelegate(LeaderboardsError.ServerError, error);
+					failDelegate(GetLeaderboardsError(error), error);
 				}
 
 				return;
@@ -393,19 +390,7 @@
 				string error = BRATEVELCommunity.GetDeserializedJSONServerError(serverResponse);
 
 				// Check for common community server errors
-				if (error == BRATEVELCommunityServerConstants.ERROR_INVALID_JSON)
-				{
-					failDelegate(LeaderboardsError.InvalidJSON, error);
-				}
-				else if (error == BRATEVELCommunityServerConstants.ERROR_INVALID_FACEBOOK_ACCOUNT)
-				{
-					failDelegate(LeaderboardsError.InvalidFacebookAccount, error);
-				}
-				else if (error == BRATEVELCommunityServerConstants.ERROR_PARAMETERS_MISSING)
-				{
-					failDelegate(LeaderboardsError.ParametersMissing, error);
-				}
-				else if (error == BRATEVELCommunityServerConstants.NO_ERROR)
+				if (error == BRATEVELCommunityServerConstants.NO_ERROR)
 				{
 					if(!serverResponse.HasField(BRATEVELCommunityServerConstants.LEADERBOARD_LIST_PARAM))
 					{
@@ -443,7 +428,7 @@
 				}
 				else
 				{
-					failDelegate(LeaderboardsError.ServerError, error);
+					failDelegate(GetLeaderboardsError(error), error);
 				}
 
 				return;
@@ -645,19 +630,7 @@
 				string error = BRATEVELCommunity.GetDeserializedJSONServerError(serverResponse);
 
 				// Check for common community server errors
-				if (error == BRATEVELCommunityServerConstants.ERROR_INVALID_JSON)
-				{
-					failDelegate(LeaderboardsError.InvalidJSON, error);
-				}
-				else if (error == BRATEVELCommunityServerConstants.ERROR_INVALID_FACEBOOK_ACCOUNT)
-				{
-					failDelegate(LeaderboardsError.InvalidFacebookAccount, error);
-				}
-				else if (error == BRATEVELCommunityServerConstants.ERROR_PARAMETERS_MISSING)
-				{
-					failDelegate(LeaderboardsError.ParametersMissing, error);
-				}
-				else if (error == BRATEVELCommunityServerConstants.NO_ERROR)
+				if (error == BRATEVELCommunityServerConstants.NO_ERROR)
 				{
 					if(!serverResponse.HasField(BRATEVELCommunityServerConstants.LEADERBOARD_TIMESTAMP_PARAM))
 					{
@@ -680,6 +653,10 @@
 					bool isLeaderboardRefreshed = (isRefreshedAsString == "1")? true : false;
 					successDelegate(isLeaderboardRefreshed);
 				}
+				else
+				{
+					failDelegate(GetLeaderboardsError(error), error);
+				}
 
 				return;
 			};
@@ -717,15 +694,7 @@
 				string error = BRATEVELCommunity.GetDeserializedJSONServerError(serverResponse);
 
 				// Check for common community server errors
-				if (error == BRATEVELCommunityServerConstants.ERROR_INVALID_JSON)
-				{
-					failDelegate(LeaderboardsError.InvalidJSON, error);
-				}
-				else if (error == BRATEVELCommunityServerConstants.ERROR_PARAMETERS_MISSING)
-				{
-					failDelegate(LeaderboardsError.ParametersMissing, error);
-				}
-				else if (error == BRATEVELCommunityServerConstants.NO_ERROR)
+				if (error == BRATEVELCommunityServerConstants.NO_ERROR)
 				{
 					if(!serverResponse.HasField(BRATEVELCommunityServerConstants.PROFILE_INFO_LIST))
 					{
@@ -772,7 +741,7 @@
 				}
 				else
 				{
-					failDelegate(LeaderboardsError.ServerError, error);
+					failDelegate(GetLeaderboardsError(error), error);
 				}
 				
 				return;
